The chart is always drawn at the bare number of its Width and Height, whatever unit they carry. Width="5in" gives a chart five pixels wide, Height="10cm" gives ten pixels, and Width="100%" gives a hundred. An empty or zero size asks for a chart with no area at all.

Absolute and font-relative sizes should be converted to the pixels a browser would use. Sizes that cannot be measured before layout, such as percentages, empty sizes and sizes under a pixel, should fall back to the default 400 by 300. Pixel sizes must keep drawing exactly as they do now.

The two internal properties `WidthInPix` and `HeightInPix` are where the control turns its inherited `Width` and `Height` into the pixel size it draws at. Both do the same thing: they cast `Unit.Value` to int. `Unit` is a number paired with a `UnitType`, and the cast keeps the number and drops the type. The properties are therefore only right when the unit is `Pixel`. The constructor always starts from that case with `Unit.Pixel(400)` and `Unit.Pixel(300)`, which is probably why nobody noticed.

A page author can set Width and Height in markup to anything `Unit` parses: points, picas, inches, millimetres, centimetres, em, ex or a percentage. Each of these reaches the properties as a plain number.

Take Width="5in". That becomes `Unit(5, UnitType.Inch)`, and `WidthInPix` returns 5. Height="10cm" becomes 10. Width="100%" becomes 100 pixels, which bears no relation to the container.

An empty `Unit` has a `Value` of 0, and so does an explicit "0px". Both ask for a zero-width image. Wherever the renderer creates its bitmap, that probably fails outright rather than drawing nothing.

As far as I know, both the drawing and the size written on the output tag read these properties. So the image and the image map built from the scene graph stay consistent with each other. They are just consistently the wrong size.

The fix belongs inside those two properties, not in every place that reads them. If the properties return a correct pixel count, everything downstream already works, because it all deals in pixels. The properties are internal, so no outside caller depends on their formula, only on their meaning.

I want one static conversion, from a `Unit` and a fallback to a whole number of pixels, shared by both properties. The only difference between width and height is which default applies.

For the absolute units I use the CSS reference ratio of 96 pixels per inch. Browsers size a printed-unit element that way, and the chart's image is shown by a browser. The conversions are:
- points: value × 96 / 72
- picas: value × 96 / 6, since a pica is twelve points
- inches: value × 96
- millimetres: value × 96 / 25.4
- centimetres: value × 96 / 2.54

For em and ex there is no honest server-side answer, because the font they refer to is decided by the page's stylesheet. The common browser default is 16 pixels for an em, and the usual approximation is half that for an ex. I name both figures as constants so the assumption is visible in one place.

I considered reading the control's own Font size for em and ex. That property is often unset or named ("Medium", "Larger"), and it can itself be in em or percent. That would turn a small fix into font resolution that still guesses. The fixed base is simpler and predictable.

Percentages are the one unit I cannot convert at all before the page is laid out. I also do not want to pass them to the browser on the tag. If the browser stretched the image, the coordinates of the image map areas would no longer line up with what is drawn. So a percentage, like an empty unit, falls back to the default size.

That default is the 400 by 300 the constructor already uses. I move those numbers into named constants so the constructor and the fallback cannot drift apart. The constructor's summary, "Creates a chart of 400 by 300 pixels", stays true.

Rounding goes to the nearest pixel with midpoint away from zero, not the truncation of the cast. A converted length like 377.95 should become 378, not 377.

Pixel units are unaffected by rounding. `Unit` stores pixel values as whole numbers, so `Math.Round` hands back exactly what `(int)this.Width.Value` returns today for every positive pixel size. The default chart stays 400 by 300.

Anything that rounds below one pixel also takes the fallback. That covers "0px", a negative value, or something like "0.01in". None of these can produce a drawable image, so a usable default is better than a failure deep in the renderer.

This is a change a caller can notice: a chart whose Width is 0 or empty now draws at 400 wide instead of failing. I accept that, because the old result was not a working chart.

Under the present lines:
- Width="5in", Height="10cm" draws a 5 by 10 image.
- Width="100%" with the default height draws 100 by 300.
- Width="25em" draws 25 wide.

Under the new lines:
- 5in is 5 × 96 = 480, and 10cm is 10 × 96 / 2.54 = 377.95…, which rounds to 378, so the image is 480 by 378.
- 100% falls back to 400, giving 400 by 300.
- 25em is 25 × 16 = 400.
- "12pt" is 16.
- "3pc" is 48.
- "8ex" is 64.

Nothing else in the file needs to move. The conversion only needs `Unit` and `UnitType` from `System.Web.UI.WebControls`, which is already imported, plus `Math.Round` and `MidpointRounding` from `System`.

The existing tests build charts with the default size and save them as PNG, so they keep getting the same 400 by 300 scene.

New tests should pin down each conversion:
- inches, points and centimetres give the figures above
- em and ex use the 16 pixel base
- percentage, empty and zero fall back to 400 and 300 for width and height respectively
- a pixel size such as 250 by 125 comes through unchanged
- a chart saved with Width="5in" and Height="10cm" produces an image of 480 by 378

@@ -53,6 +53,18 @@
 		private static readonly string[] ClientEvents = { "ClientOnMouseOver", "ClientOnMouseOut", "ClientOnMouseClick" };
 		private static readonly string[] AreaEvents = { "onmouseover", "onmouseout", "onclick" };
 
+		/// <summary>
+		/// The size, in pixels, a new chart has and a chart falls back to when its Width or Height cannot be measured in pixels.
+		/// </summary>
+		private const int DefaultWidth = 400;
+		private const int DefaultHeight = 300;
+
+		/// <summary>
+		/// The resolution absolute units are converted at, and the font size em and ex units are measured against, as browsers assume them.
+		/// </summary>
+		private const double PixelsPerInch = 96.0;
+		private const double PixelsPerEm = 16.0;
+
 		#endregion //Fields
 
 		/// <summary>
@@ -64,8 +76,8 @@
 			this.renderCS = new ChartRenderer(this);
 			this.renderPDF = new ChartRenderer(this);
 			this.deploymentScenario = new WebDeploymentScenario(this);
-			this.Width = Unit.Pixel(400);
-			this.Height = Unit.Pixel(300);
+			this.Width = Unit.Pixel(DefaultWidth);
+			this.Height = Unit.Pixel(DefaultHeight);
 			this.FunnelChart = null;
 			this.FunnelChart3D = null;
 			this.PyramidChart = null;
@@ -122,14 +134,20 @@
 			get { return this.clientSideEvents; }
 		}
 
+		/// <summary>
+		/// The width the chart is drawn at, in pixels, whatever unit Width is set in.
+		/// </summary>
 		internal int WidthInPix
 		{
-			get { return (int)this.Width.Value; }
-		}
-
+			get { return ToPixels(this.Width, DefaultWidth); }
+		}
+
+		/// <summary>
+		/// The height the chart is drawn at, in pixels, whatever unit Height is set in.
+		/// </summary>
 		internal int HeightInPix
 		{
-			get { return (int)this.Height.Value; }
+			get { return ToPixels(this.Height, DefaultHeight); }
 		}
 
 		#endregion //Properties
@@ -151,6 +169,50 @@
 		internal void InvalidateLayers()
 		{
 			this.chartCore.Dirty = true;
+		}
+
+		/// <summary>
+		/// Converts a size to whole pixels. Absolute units are taken at 96 pixels per inch, em and ex against a 16 pixel font.
+		/// An empty size, a percentage, which has no meaning before the page is laid out, and a size under one pixel give the fallback.
+		/// </summary>
+		private static int ToPixels(Unit size, int fallback)
+		{
+			if (size.IsEmpty)
+			{
+				return fallback;
+			}
+			double pixels;
+			switch (size.Type)
+			{
+				case UnitType.Pixel:
+					pixels = size.Value;
+					break;
+				case UnitType.Point:
+					pixels = size.Value * PixelsPerInch / 72.0;
+					break;
+				case UnitType.Pica:
+					pixels = size.Value * PixelsPerInch / 6.0;
+					break;
+				case UnitType.Inch:
+					pixels = size.Value * PixelsPerInch;
+					break;
+				case UnitType.Mm:
+					pixels = size.Value * PixelsPerInch / 25.4;
+					break;
+				case UnitType.Cm:
+					pixels = size.Value * PixelsPerInch / 2.54;
+					break;
+				case UnitType.Em:
+					pixels = size.Value * PixelsPerEm;
+					break;
+				case UnitType.Ex:
+					pixels = size.Value * PixelsPerEm / 2.0;
+					break;
+				default:
+					return fallback;
+			}
+			int rounded = (int)Math.Round(pixels, MidpointRounding.AwayFromZero);
+			return rounded < 1 ? fallback : rounded;
 		}
 
 		void IChartComponent.Invalidate(CacheLevel level)
